The localization test only checks labels that ask for the font change, and only checks the no-text mode through a direct lookup. A label that keeps its own font could be restyled, or could show its raw key in no-text mode, and these checks would still pass. Cover both on real labels, and cover the no-text mode in more than one language.

The Portuguese part of the test puts a ClassLocalizeText on label2 with isChangeFont set to true, runs one frame, and expects the translated text, the font named coolvetica and both sizes at 40. That shows the font change happens when it is requested. It says nothing about the other half of the option, because no label beside it has the flag off. A component that ignored the flag and always applied the new font would satisfy every one of those assertions.

The no-text part has a similar gap. It sets ClassFlags.IsNoText and asks GetText for FLOOD, expecting an empty string. Players see Text components, not return values, and a label starts out holding its key. If the component handled an empty translation by leaving the text alone, the screen would show FLOOD while the present assertion still passed. The component most likely writes whatever GetText returns, so I expect a blank label, but that is an inference about ClassLocalizeText and the first run has to confirm it.

For the font I put a second label into the same frame as label2, with the same key and language, so the flag is the only difference in how the component is set up. Checking a label in another language would be weaker, since a font swap could depend on the language. The plain label gets sizes 17 and 23, which differ from each other and from 40, so neither an overwrite nor a mix-up of the two can pass unnoticed. I set the flag to false explicitly instead of leaning on its default. The font is remembered before the component is added and compared by reference afterwards, which also works if a fresh Text has no font at all; reading its name would fail in that case.

Take a component that forces the font on everybody. Under the present lines label2 reads INUNDAÇÃO with 40 and 40, and the test passes. With the plain label there, its fontSize comes back as 40 where 17 is expected, and the test fails. Likewise, a no-text label holding FLOOD that is left untouched goes unnoticed today, whereas the new assertion wants an empty string and gets FLOOD. With correct behaviour the plain label reads INUNDAÇÃO, keeps 17 and 23, and the no-text label is empty.

The no-text label belongs after the existing lookup, because the flag is on from there and the translation checks above must run without it. Once that label is checked I switch to Russian and look up FLOOD again, so the mode is pinned as independent of the language rather than as something Portuguese happens to do. That switch comes at the very end, where no later assertion in this test depends on the language. All the existing assertions keep their expected values, and only test code is involved.

@@ -38,7 +38,20 @@
         // With isChangeFont set, the same frame also swaps the font and sets fontSize and
         // resizeTextMaxSize, both expected to be 40.
         label2.AddComponent<ClassLocalizeText>().isChangeFont = true;
+        // A label with isChangeFont off goes through the same frame: its text is translated, but
+        // the font and the sizes it was given stay.
+        GameObject plain = new GameObject("plain");
+        Text plainText = plain.AddComponent<Text>();
+        plainText.text = "FLOOD";
+        plainText.fontSize = 17;
+        plainText.resizeTextMaxSize = 23;
+        Font plainFont = plainText.font;
+        plain.AddComponent<ClassLocalizeText>().isChangeFont = false;
         Host.Frame();
+        Assert.Equal("INUNDAÇÃO", plainText.text);
+        Assert.Same(plainFont, plainText.font);
+        Assert.Equal(17, plainText.fontSize);
+        Assert.Equal(23, plainText.resizeTextMaxSize);
         Assert.Equal("INUNDAÇÃO", text2.text);
         Assert.Equal("coolvetica", text2.font.name);
         Assert.Equal(40, text2.fontSize);
@@ -47,6 +60,17 @@
         // IsNoText makes even a known key return an empty string; it is set last so the earlier
         // checks are unaffected.
         ClassFlags.IsNoText = true;
+        Assert.Equal("", ClassLocalizeText.GetText("FLOOD"));
+        // A label made in this mode goes blank on the next frame instead of showing its raw key.
+        GameObject blank = new GameObject("blank");
+        Text blankText = blank.AddComponent<Text>();
+        blankText.text = "FLOOD";
+        blank.AddComponent<ClassLocalizeText>();
+        Host.Frame();
+        Assert.Equal("", blankText.text);
+
+        // The mode does not depend on the language: the key stays blank after a switch.
+        Application.systemLanguage = SystemLanguage.Russian;
         Assert.Equal("", ClassLocalizeText.GetText("FLOOD"));
     }
 
